The expense account dialog builds the short code from the name and shows it in a read-only box. When the generated code is wrong, for instance because a character has two readings, the operator cannot correct it before adding the account.

Let the operator choose to type the code by hand. Automatic codes stay the default. A typed code should survive changes to the name, be lower case and hold at most 30 characters. Refuse it with a message if it is blank or contains Chinese or full-width characters. After a successful add, or when the choice is withdrawn, the code follows the name again.

The short code has one source at present. `txtmc_TextChanged` takes the name, passes it to `hypy.IndexCode`, lower-cases the result and puts it in `txtjm`. An empty name empties the code. Since `txtjm` is set to `ReadOnly = true`, whatever the conversion returns is what the operator has to accept, good or bad.

That is a real limit for Chinese names. A conversion that works from the characters has to pick one reading for each, and some characters have several. I have not checked which reading `IndexCode` picks in each case, but it probably cannot always be right. The short code is probably there so that accounts can be found quickly from the keyboard, so a wrong letter makes an account harder to find for as long as it exists.

Take 银行手续费 as an example. Suppose `IndexCode` returns YXSXF because it reads 行 as xing. Today the box shows yxsxf and the operator can do nothing about it except change the name itself. With the new lines the operator ticks `chkjm`, the box becomes editable with yxsxf still in it and the caret at the end, and one letter is corrected to give yhsxf. If the name is then changed to 银行手续费用, the code stays yhsxf, because the name handler only generates while `chkjm` is unticked.

The simplest alternative is to drop `ReadOnly` and leave the rest alone. That does not hold up: the name handler writes to `txtjm` on every change, so a correction would vanish as soon as the operator touched the name again. I could instead remember whether the code was typed in, but then the mode would be invisible and there would be no clear way back to the generated code. A check box states the mode plainly and gives that way back, so I prefer it.

Improving the conversion is another route, but it belongs to the helper behind `hypy`, and no table of readings settles every name. An override in the dialog covers any wrong result, whatever its cause, and leaves the common case exactly as quick as it is now.

To support both events, I move the conversion body into `getjm` and keep its statements as they are, including the empty catch. `txtmc_TextChanged` calls it when the box is unticked, and `chkjm_CheckedChanged` calls it when the operator unticks the box. So withdrawing the choice immediately restores the code for the current name. If the conversion throws, the old text remains in the box, which is how a failed conversion already behaves.

Free typing brings input that generation would not normally produce, so `checkjm` runs before anything is saved, and only in manual mode. It removes ordinary spaces first, then refuses an empty result with 简码不能空. A box holding three spaces is therefore refused as well. I do not apply this check to generated codes, because a name that yields an odd or empty code can be submitted today and should not start failing.

The second refusal concerns the input method. An operator who has just typed a Chinese name may well still have it switched on, and the code box could end up with 手续 or with full-width letters. `checkjm` rejects any character above 127 with 简码不能有汉字或全角字符. That also catches the full-width space, which removing ordinary spaces would miss. Digits and plain punctuation pass, since a generated code that the operator starts from may contain them. If a generated code does carry a full-width sign, the operator who takes over has to delete it, which seems acceptable.

Case and length I handle on the box itself. Generated codes are lower-cased by `getjm`, so `CharacterCasing.Lower` makes typed ones match, and YHSXF appears as yhsxf while it is being typed. `MaxLength` of 30 limits typing only; text assigned by the program is not cut by it, so generated codes are shown as before. I expect 30 to match the width of the stored code, and that is worth confirming against the parameter declaration.

After a successful insert the form clears the name and stays ready for another account. In manual mode the name handler now leaves the code alone, so clearing the name would not be enough and the old code would be carried into the next account. I untick `chkjm` right after clearing the name. That raises its event, makes the box read-only again and runs `getjm` with an empty name, which empties the code. Correcting a code is the exception, so starting the next account in automatic mode is sensible. When the name already exists, the success branch is not taken, so the typed code and the tick remain.

The check box sits at the lower left, level with the add button, where it does not cover any control I am touching. I give it tab index 7 so that it comes after the existing fields rather than between them. Callers create the form with an `Lbxx_class` and listen to `SupplierChanged`; the constructor and the event keep their shape, so nothing changes for them. The matching dialog for other income accounts is a separate class and gets no such option here.

A test should pin the default first: with the box unticked, changing the name changes the code and the box is read-only. Then it should tick the box, set a code, change the name and find the code unchanged, and untick it and find the generated code back. The refusals deserve cases for spaces only, for 手续 and for a full-width space, plus one ordinary code such as yhsxf that passes. Last comes the state after a successful add: empty name, empty code, box unticked. The refusals show message boxes, so that part probably needs a manual run or a way of dismissing them.

@@ -26,6 +26,7 @@
         private mylabel mylabel4;
         private mytexbox txtmc;
         private mytexbox txtjm;
+        private CheckBox chkjm;
         private myButton myButton1;
         private System.ComponentModel.IContainer components = null;
 
@@ -45,8 +46,55 @@
             txtmc.TextChanged += new EventHandler(txtmc_TextChanged);
         }
 
+        //名称改变时更新简码，手工输入时不覆盖
+        private void txtmc_TextChanged(object sender, EventArgs e)
+        {
+            if (!chkjm.Checked)
+                getjm();
+        }
+
+        //切换简码的手工输入和自动生成
+        private void chkjm_CheckedChanged(object sender, EventArgs e)
+        {
+            txtjm.ReadOnly = !chkjm.Checked;
+            if (chkjm.Checked)
+            {
+                txtjm.Focus();
+                txtjm.Select(txtjm.Text.Length, 0);
+            }
+            else
+            {
+                getjm();
+            }
+        }
+
+        //手工输入的简码不能空，也不能有汉字或全角字符
+        private bool checkjm()
+        {
+            //只有空格也算空
+            string jm = txtjm.Text.Replace(" ", "");
+            string ts = "";
+            if (jm == "")
+            {
+                ts = "简码不能空";
+            }
+            foreach (char c in jm)
+            {
+                if (c > 127)
+                {
+                    ts = "简码不能有汉字或全角字符";
+                    break;
+                }
+            }
+            if (ts == "")
+                return true;
+            MessageBox.Show(ts);
+            txtjm.Focus();
+            return false;
+        }
+
         //姓名转成简码
-        private void txtmc_TextChanged(object sender, EventArgs e)
+        private void getjm()
         {
             try
             {
@@ -76,6 +124,11 @@
             {
                 MessageBox.Show("名称不能空");
                 txtmc.Focus();
+                return;
+            }
+            //自动生成的简码不检查
+            if (chkjm.Checked && !checkjm())
+            {
                 return;
             }
             try
@@ -103,6 +156,8 @@
                 {
                     MessageBox.Show("成功");
                     txtmc.Text = "";
+                    //下一条恢复自动生成简码
+                    chkjm.Checked = false;
                     this.Ongysxg();
                 }
                 else
@@ -135,6 +190,7 @@
             this.mylabel4 = new mylabel();
             this.txtmc = new mytexbox();
             this.txtjm = new mytexbox();
+            this.chkjm = new System.Windows.Forms.CheckBox();
             this.myButton1 = new myButton();
             this.SuspendLayout();
             // 
@@ -189,11 +245,25 @@
             // 
             // txtjm
             // 
+            this.txtjm.CharacterCasing = System.Windows.Forms.CharacterCasing.Lower;
             this.txtjm.Location = new System.Drawing.Point(108, 78);
+            this.txtjm.MaxLength = 30;
             this.txtjm.Name = "txtjm";
             this.txtjm.ReadOnly = true;
             this.txtjm.Size = new System.Drawing.Size(146, 21);
             this.txtjm.TabIndex = 5;
+            // 
+            // chkjm
+            // 
+            this.chkjm.AutoSize = true;
+            this.chkjm.BackColor = System.Drawing.Color.Transparent;
+            this.chkjm.Location = new System.Drawing.Point(39, 117);
+            this.chkjm.Name = "chkjm";
+            this.chkjm.Size = new System.Drawing.Size(96, 16);
+            this.chkjm.TabIndex = 7;
+            this.chkjm.Text = "手工输入简码";
+            this.chkjm.UseVisualStyleBackColor = false;
+            this.chkjm.CheckedChanged += new System.EventHandler(this.chkjm_CheckedChanged);
             // 
             // myButton1
             // 
@@ -215,6 +285,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(314, 161);
+            this.Controls.Add(this.chkjm);
             this.Controls.Add(this.myButton1);
             this.Controls.Add(this.txtjm);
             this.Controls.Add(this.txtmc);
